The SQL generation tests compare the statement text exactly, but they check parameter values only where someone thought to add an assertion. The update test never checks the record number it filters on, so a command could name a parameter, carry no value for it, and still pass. Every statement checked here should also be shown to have a value for each parameter it names. Narrower cases are missing too: an insert given a single column, an update whose set and filter names do not overlap, and an unknown name in the filter. Existing checks must stay.

The tests check two halves of a query separately. One assertion flattens the SQL and compares it with a literal, and further assertions read individual entries out of `query.Parameters`. Nothing connects the two. The literal proves that the text says `@RecordNum`, but whether anything is held for `RecordNum` depends on a separate line that someone has to remember to write. The database would refuse such a statement at run time, so this is a failure these tests ought to catch.

The update test already has that hole. It passes `RecordNum = 7` as a filter and expects `where [recnum] = @RecordNum` in the text, yet afterwards it reads back only `Status` and `Balance`. Suppose the command wrote the clause but dropped the record number from its dictionary. The present lines would compare the text successfully, find 1 and 10m, and pass. With the new check, the same query fails with a message saying that the SQL uses `@RecordNum` but no value is held for it.

I could just add the missing assertion for 7, and I do add it, because it pins the value itself. That alone leaves the next test open to the same omission. So I put the general rule into one helper, `AssertSql`, which compares the flattened text as before and then looks up every placeholder found in the SQL among the names of the held values. The text assertions in the insert, update and select tests move to it with their expected strings unchanged, so nothing already checked gets weaker.

The name comparison has to ignore case. In the insert test the values are supplied as `id` and `transactionNum`, while the SQL says `@Id` and `@TransactionNum`, and the existing assertions read the values back under the supplied spelling. An exact comparison would reject a query that the test considers correct. A set built with `StringComparer.OrdinalIgnoreCase` accepts `id` for `@Id` and still notices when the name is absent altogether. The select test's `@_idnum` needs no special treatment, since an underscore counts as a word character in the pattern.

I check in one direction only: every placeholder needs a value, but a value without a placeholder is allowed. The insert test supplies `LedgerTransactionLines`, which does not reach the column list, and these lines do not say whether its value stays in the dictionary. Demanding equal sets would turn that into a rule nobody has stated. Nor can the loop pass emptily by accident, because the text comparison runs first and the expected literals contain the placeholders.

For the helper's signature I pass the SQL string and the parameter names rather than the query object. The tests hold the query in a `var`, and the helper needs only those two things from it. The comment in the update test calls the parameters a dictionary, so `Keys` should supply the names; that is an inference the build will confirm. The pattern matching needs `System.Text.RegularExpressions`, while the generic collections namespace is already imported.

The overlap case in the update test deserves a counterpart. With `Status = 4` to set and `Status = 1` to filter on, the one held value is 1, and I leave that assertion alone because it records current behaviour. What is missing is the ordinary situation, where the names do not collide. Setting `Status = 4` where `RecordNum = 7` should give `update acrinv set [status] = @Status from dbo.acrinv where [recnum] = @RecordNum`, with 4 and 7 both held. Side by side, the two tests show that the replacement comes from the shared name and not from filters always winning.

Two more cases round this out. An insert given only `transactionNum = "42"` should list `[trnnum]` alone with `@TransactionNum` alone, which shows that the column list follows the input instead of being a fixed pair. The rejection test covers an unknown name only among the values to set, so I repeat it with `discountTaken` on the filter side and expect the same exception type and the quoted name. A misspelt filter matters at least as much, since it decides which rows change. I expect the command treats both sides alike, but that is probable rather than certain until the test runs.

Everything stays inside the tests, so no production behaviour moves. I extend the opening comment by a sentence, because the checks now cover more than the wording of the SQL. If one of the new cases fails on its first run, I would treat that as a question about the command and would not soften the expectation to suit it.

@@ -2,10 +2,11 @@
  * Checks the SQL text and parameters that command and query objects build, with no database
  * involved. Flat reduces layout differences so the expected SQL can be written on one line. The
  * tests cover insert column lists, update set and filter clauses, rejection of unknown names, and
- * aliased selects.
+ * aliased selects. AssertSql also checks that every parameter named in the SQL has a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PriviNia.Partners.Sage100Contractor.Database.Commands;
 using PriviNia.Partners.Sage100Contractor.Database.DatabaseHelpers;
 using PriviNia.Partners.Sage100Contractor.Database.DatabaseHelpers.DbInteractionInterfaces;
@@ -24,6 +25,23 @@
         /// </summary>
         private static string Flat(string sql) => string.Join(" ", sql.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
+        /// <summary>
+        /// Compares the flattened SQL with the expected text, then checks that every parameter the
+        /// SQL names has a value. Case is ignored for the names, because a value keeps the name it
+        /// was supplied under while the SQL uses the casing of the property.
+        /// </summary>
+        private static void AssertSql(string expected, string sql, IEnumerable<string> valueNames)
+        {
+            Assert.Equal(expected, Flat(sql));
+
+            var supplied = new HashSet<string>(valueNames, StringComparer.OrdinalIgnoreCase);
+            foreach (Match placeholder in Regex.Matches(sql, @"@(\w+)"))
+            {
+                var name = placeholder.Groups[1].Value;
+                Assert.True(supplied.Contains(name), $"The SQL uses @{name}, but no value is held for it.");
+            }
+        }
+
         [Fact]
         public void Insert_command_lists_the_given_columns_and_returns_the_identity()
         {
@@ -33,9 +51,18 @@
 
             // Names match properties whatever their case; the property's casing names the SQL
             // parameter, and a property without a Column attribute is left out.
-            Assert.Equal("insert into lgrtrn ( [_idnum], [trnnum] ) values ( @Id, @TransactionNum ) SELECT cast(SCOPE_IDENTITY() as nvarchar(max))", Flat(query.Sql));
+            AssertSql("insert into lgrtrn ( [_idnum], [trnnum] ) values ( @Id, @TransactionNum ) SELECT cast(SCOPE_IDENTITY() as nvarchar(max))", query.Sql, query.Parameters.Keys);
             // The values can be read back under the names as they were supplied.
             Assert.Equal(id, query.Parameters["id"]);
+            Assert.Equal("42", query.Parameters["transactionNum"]);
+        }
+
+        [Fact]
+        public void Insert_command_leaves_out_columns_that_are_not_given()
+        {
+            var query = new InsertLedgerTransaction(new { transactionNum = "42" }).GetQuery();
+
+            AssertSql("insert into lgrtrn ( [trnnum] ) values ( @TransactionNum ) SELECT cast(SCOPE_IDENTITY() as nvarchar(max))", query.Sql, query.Parameters.Keys);
             Assert.Equal("42", query.Parameters["transactionNum"]);
         }
 
@@ -46,10 +73,22 @@
             // parameter.
             var query = new UpdateArInvoice(new { Balance = 10m, Status = 4 }, new { RecordNum = 7, Status = 1 }).GetQuery();
 
-            Assert.Equal("update acrinv set [invbal] = @Balance, [status] = @Status from dbo.acrinv where [recnum] = @RecordNum and [status] = @Status", Flat(query.Sql));
+            AssertSql("update acrinv set [invbal] = @Balance, [status] = @Status from dbo.acrinv where [recnum] = @RecordNum and [status] = @Status", query.Sql, query.Parameters.Keys);
             // One dictionary holds both sets, so a filter value replaces the update value of the same name.
             Assert.Equal(1, query.Parameters["Status"]);
             Assert.Equal(10m, query.Parameters["Balance"]);
+            Assert.Equal(7, query.Parameters["RecordNum"]);
+        }
+
+        [Fact]
+        public void Update_command_keeps_both_values_when_the_names_differ()
+        {
+            var query = new UpdateArInvoice(new { Status = 4 }, new { RecordNum = 7 }).GetQuery();
+
+            AssertSql("update acrinv set [status] = @Status from dbo.acrinv where [recnum] = @RecordNum", query.Sql, query.Parameters.Keys);
+            // No filter shares the name Status, so the update value is the one that is held.
+            Assert.Equal(4, query.Parameters["Status"]);
+            Assert.Equal(7, query.Parameters["RecordNum"]);
         }
 
         [Fact]
@@ -59,6 +98,10 @@
             // quotes that name.
             var ex = Assert.Throws<ArgumentException>(() => new UpdateArInvoice(new { discountTaken = 1m }, new { RecordNum = 7 }).GetQuery());
             Assert.Contains("'discountTaken'", ex.Message);
+
+            // A filter name is held to the same rule as an update name.
+            var filterEx = Assert.Throws<ArgumentException>(() => new UpdateArInvoice(new { Balance = 1m }, new { discountTaken = 1m }).GetQuery());
+            Assert.Contains("'discountTaken'", filterEx.Message);
         }
 
         [Fact]
@@ -67,8 +110,8 @@
             var id = Guid.NewGuid();
             var query = new GetByIdnumOrDefault<LedgerBalance>(id).GetQuery();
 
-            Assert.Equal("select [_idnum] [Id], [_idref] [LedgerReference], [recnum] [RecordNumber], [lgract] [LedgerAccount], [postyr] [PostYear], " +
-                         "[actprd] [Period], [balnce] [Balance], [budget] [Budget] from dbo.lgrbal where _idnum = @_idnum", Flat(query.Sql));
+            AssertSql("select [_idnum] [Id], [_idref] [LedgerReference], [recnum] [RecordNumber], [lgract] [LedgerAccount], [postyr] [PostYear], " +
+                      "[actprd] [Period], [balnce] [Balance], [budget] [Budget] from dbo.lgrbal where _idnum = @_idnum", query.Sql, query.Parameters.Keys);
             // The filter parameter is named after the column _idnum, not after the property Id.
             Assert.Equal(id, query.Parameters["_idnum"]);
             // AccountRange cannot be turned into a select and throws a plain Exception.
